The PKI login calls leave no diagnostic record of their own. When a login stalls or fails on a device, the client output does not show which step was running, whether it finished or how long it took. AfterLogin and AfterLoginXS2A share request and response types, so they are especially easy to confuse. Each call should report its name, start, final status and duration, without exposing request or response contents, and callers must get exactly what they get today.

Every method here is a single expression that hands the request to PostAsync and returns the resulting task. Nothing in these lines records that a call was made, so a login sequence that breaks halfway shows only what the caller chooses to do with the exception, and a call that never completes shows nothing at all. The pair AfterLogin and AfterLoginXS2A makes this worse: both take AfterLoginRequest and return AfterLoginResponse, so even a type name in an error does not say which of the two was running.

I want one small helper, TraceCall, that wraps the sending of a call and writes two lines through System.Diagnostics.Trace: one before sending and one when the task ends. The operation name comes from CallerMemberName, so each method reports itself and no string can drift away from the method it describes. Trace suits this better than Debug, because Debug output disappears from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in turn; it is probably defined for this project, but that still has to be checked.

The obvious alternative is to make each method async, with a try and catch around an await. That gives callers a different task, and an exception thrown directly by PostAsync would then surface through the task instead of at the call. I prefer to take a delegate, invoke it, attach a continuation and return the very task PostAsync produced. A direct throw still leaves the method at the same point; in that case the trace holds a start line and no end line. Taking a delegate rather than a finished task also lets the stopwatch and the start line come before any work PostAsync does synchronously.

The continuation reads only the status of the task. Reading Task.Exception would mark a failure as observed, and a caller that drops the task would then no longer trigger the unobserved exception event. The exception still reaches whoever awaits the call, so the status is enough here. The continuation asks to run synchronously on the default scheduler, so it needs no captured UI context and the end line is normally written before the caller's own await resumes. Requests and responses stay out of the text because they carry login data.

Take AfterLoginXS2A with a server call that fails after about 1200 ms. Today the caller gets a faulted task and the class writes nothing. With the helper the caller gets the same faulted task, and the trace reads "PKI login: AfterLoginXS2A started" followed by "PKI login: AfterLoginXS2A ended as Faulted after 1200 ms". A GetLoginConfig call that succeeds in 80 ms ends as RanToCompletion after 80 ms, and a cancelled one ends as Canceled.

Two comments need to follow. The header says that no method adds logic of its own, and the summary on AfterLoginXS2A says the selector alone tells the two calls apart; neither holds once the name is traced. A test should register a trace listener and check that each method writes its own name, with AfterLogin and AfterLoginXS2A kept distinct, and that a faulted call still delivers its original exception to the awaiting caller.

@@ -1,11 +1,15 @@
 /*
  * Implements the PKI login interface on the client by forwarding each call to the base class's
  * PostAsync, giving the request and response types as type arguments and a lambda that picks the
- * matching interface member. No method adds logic of its own; each returns the task from PostAsync
+ * matching interface member. TraceCall reports each call, and each returns the task from PostAsync
  * unchanged, so callers await the server's answer there. The web API client passed to the
  * constructor goes to the base class.
  */
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaroNo;
 using DrameLix.Communication;
@@ -31,27 +35,47 @@
 		#endregion
 
 
+		#region - - Diagnostics - -
+
+		/// <summary>
+		/// Traces the start, final status and duration of a call and returns its task unchanged.
+		/// Only the status is read: reading Task.Exception would mark a failure as observed.
+		/// </summary>
+		private static Task<TResponse> TraceCall<TResponse>(Func<Task<TResponse>> send, [CallerMemberName] string operation = null)
+		{
+			var watch = Stopwatch.StartNew();
+			Trace.WriteLine($"PKI login: {operation} started");
+			var call = send();
+			call.ContinueWith(
+				t => Trace.WriteLine($"PKI login: {operation} ended as {t.Status} after {watch.ElapsedMilliseconds} ms"),
+				CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return call;
+		}
+
+		#endregion
+
+
 		#region - - Implemenation of ILoginPki - -
 
 		public Task<LoginConfigResponse> GetLoginConfig(LoginConfigRequest request) =>
-            PostAsync<LoginConfigRequest, LoginConfigResponse>(x => x.GetLoginConfig, request);
+            TraceCall(() => PostAsync<LoginConfigRequest, LoginConfigResponse>(x => x.GetLoginConfig, request));
 		public Task<ProcessInstallationFileResponse> ProcessInstallationFile(ProcessInstallationFileRequest request) =>
-            PostAsync<ProcessInstallationFileRequest, ProcessInstallationFileResponse>(x => x.ProcessInstallationFile, request);
+            TraceCall(() => PostAsync<ProcessInstallationFileRequest, ProcessInstallationFileResponse>(x => x.ProcessInstallationFile, request));
 		public Task<AttemptLoginPkiResponse> AttemptLoginPki(AttemptLoginPkiRequest request) =>
-            PostAsync<AttemptLoginPkiRequest, AttemptLoginPkiResponse>(x => x.AttemptLoginPki, request);
+            TraceCall(() => PostAsync<AttemptLoginPkiRequest, AttemptLoginPkiResponse>(x => x.AttemptLoginPki, request));
 		public Task<SelectAbonnementResponse> SelectAbonnement(SelectAbonnementRequest request) =>
-            PostAsync<SelectAbonnementRequest, SelectAbonnementResponse>(x => x.SelectAbonnement, request);
+            TraceCall(() => PostAsync<SelectAbonnementRequest, SelectAbonnementResponse>(x => x.SelectAbonnement, request));
 		public Task<AfterLoginResponse> AfterLogin(AfterLoginRequest request) =>
-            PostAsync<AfterLoginRequest, AfterLoginResponse>(x => x.AfterLogin, request);
+            TraceCall(() => PostAsync<AfterLoginRequest, AfterLoginResponse>(x => x.AfterLogin, request));
 		/// <summary>
 		/// Takes and returns the same types as AfterLogin. Only the selected member,
 		/// AfterLoginXS2A, differs, so within this class the two calls are told apart by that
-		/// selector alone.
+		/// selector and by the method name that TraceCall writes.
 		/// </summary>
 		public Task<AfterLoginResponse> AfterLoginXS2A(AfterLoginRequest request) =>
-            PostAsync<AfterLoginRequest, AfterLoginResponse>(x => x.AfterLoginXS2A, request);
+            TraceCall(() => PostAsync<AfterLoginRequest, AfterLoginResponse>(x => x.AfterLoginXS2A, request));
 		public Task<RemoveMobileInstallationFromLoginResponse> RemoveMobileInstallationFromLogin(RemoveMobileInstallationFromLoginRequest request) =>
-			PostAsync<RemoveMobileInstallationFromLoginRequest, RemoveMobileInstallationFromLoginResponse>(x => x.RemoveMobileInstallationFromLogin, request);
+			TraceCall(() => PostAsync<RemoveMobileInstallationFromLoginRequest, RemoveMobileInstallationFromLoginResponse>(x => x.RemoveMobileInstallationFromLogin, request));
 		#endregion
 	}
 }
